Entering the confirmation code is clumsy. Typing moves forward from box to box, but nothing ever moves back. Pressing delete in an empty box does nothing, so correcting a digit means tapping the earlier box by hand.

Pasting or autofilling the whole code drops every character into the one box that has focus. The boxes after it stay empty, or Done sends a wrong code.

Wanted behaviour:
- Delete in an empty box clears the previous box and returns focus to it.
- Text of more than one character arriving in a box is spread one character per box from there on.

Done must keep sending the same code it sends today.

The fragment keeps six `EditText` fields, `NumberBox1` to `NumberBox6`. In `OnCreateView` it attaches five nearly identical `AfterTextChanged` lambdas, one for each of the first five boxes. Each lambda checks whether its own box is non-empty and, if so, calls `RequestFocus` on the next box. Box 6 gets nothing. That gives forward movement only, and it treats every box as if it could hold just one character. The code has no notion of a box's position. Each lambda names its successor directly, so nothing can find the previous box or the boxes further along.

The first gap is deletion. Say boxes 1 to 3 hold "4", "8", "1" and focus sits on the empty box 4. Pressing delete there changes no text, so no `AfterTextChanged` fires, and no key handler exists. Focus stays on box 4 and box 3 keeps its "1". The user has to tap box 3 and delete there.

The second gap is multi-character input. If the layout lets a box hold more than one character, pasting "481516" into box 1 leaves all six digits in box 1. That limit is in the layout, not in this code, so it still has to be checked. The handler sees non-empty text and focuses box 2, but boxes 2 to 6 stay empty. Done then does nothing, because its condition needs every box non-empty. If the user fills the rest by hand with, say, "2","3","4","2","3", Done joins everything into "48151623423". The same happens when a user returns to a filled box and types a second digit: the box now holds two characters and the joined code gets longer than six.

I want one model for all six boxes: an array `NumberBoxes` holding them in entry order. Each box gets the same two handlers, parameterised by its index. I keep the six named fields. They are private, but they hold the `FindViewById` results, and the array is built from them right after lookup. That keeps the entry order written in one visible place. The loop copies `i` into a local `index` before the lambdas capture it, so every handler sees its own position rather than the final loop value.

The text-changed handler follows the current rule when the box is empty: it returns and focus stays put, as the existing comment promises for clearing a box. With exactly one character it moves focus to the next box. At the last box there is no next box, so nothing happens, as today. With more than one character it spreads the text. Starting at the box that received it, each non-whitespace character goes into one box, in order, until the boxes run out; extra characters are dropped. Focus then goes to the box after the last one written, or to the last box if all were filled.

I skip whitespace because a pasted code often arrives as "481 516" or with a trailing newline. Putting a space in a box would make Done send a wrong code. The box that received the paste is cleared first. If the pasted text is all whitespace, that box ends up empty, no box index advances, and focus stays where it was.

Spreading sets `Text` on several boxes from inside an `AfterTextChanged` callback, and each of those writes fires its box's own handler. Without protection, a write into box 2 would run box 2's handler while box 1's distribution is still going. Box 2's handler would then move focus, and writing into the receiving box would re-enter its own handler. A simple `IsDistributingText` flag stops this: it is set for the duration of the loop and cleared in a `finally`, and the text-changed handler returns at once while it is set. Focus is then moved once, after the loop, by the distributing code itself.

For deletion I use the `KeyPress` event. The handler acts only on a key-down of `Keycode.Del`, in a box that is empty and is not the first. Then it clears the previous box, focuses it, and marks the event handled. In every other case it leaves `Handled` false, so typing and deleting inside a non-empty box keep working. In Xamarin.Android the event args probably default `Handled` to true, so setting it to false first matters. Otherwise every key the box receives would be swallowed.

Clearing the previous box fires its text-changed handler with empty text, which returns without moving focus. So the `RequestFocus` in the key handler is the only focus change. Some soft keyboards send no delete key event for an empty field. For those, this part simply does nothing, which is today's behaviour, so nothing gets worse.

I considered `TextWatcher` or an `IInputFilter` that caps each box at one character. A filter would stop the overlong-box problem but would also cut a pasted code to its first digit, which is the opposite of what users want. Keeping `AfterTextChanged`, as the file already does, and interpreting the text there needs no new types and stays in the file's style. The named `KeyPress` event likewise avoids writing an `IOnKeyListener` implementation.

The Done handler now builds the code by walking `NumberBoxes`: it returns null as soon as any box is empty and otherwise concatenates the texts with no separator. So boxes holding "4","8","1","5","1","6" still give "481516", and nothing happens when a box is empty or `Listener` is null. This is the same contract as before. Both container fragments implement `IListener.OnDoneButtonClicked(fragment, twoFaCode)`, and they see no difference in what they receive for a fully typed code. `NewInstance`, `TAG`, the interface and the attach/detach lookup are untouched.

Taking the earlier examples under the new code: with boxes 1 to 3 filled and focus on empty box 4, delete clears box 3 and focuses it, and the next digit typed goes into box 3 and moves on to box 4. Pasting "481516" into box 1, where the layout allows it, leaves boxes 1 to 6 holding "4","8","1","5","1","6" with focus on box 6, and Done sends "481516". Typing "9" into box 2 when it already holds "8" with the cursor at the end makes "89". That becomes box 2 "8" and box 3 "9", with focus on box 4. This matches how the paste case reads: extra characters flow forward.

Comments need mending. The header describes only forward focus and must now mention deletion and spreading. The comment saying box 6 gets no handler becomes false, since every box now gets both handlers. A test should pin down:
- The six-box paste, and a paste with a space in the middle.
- A paste longer than the boxes left from the receiving position, e.g. "481516" into box 4, filling boxes 4 to 6 with "4","8","1".
- Delete in empty box 1, which must do nothing.
- Delete in a non-empty box, which must only delete that box's character.
- Done with one empty box, which must not call the listener.

@@ -1,6 +1,9 @@
 /*
  * Collects a six-part confirmation code from six text boxes and hands it to a listener. Typing
- * into a box moves focus to the next one. Done joins the six texts in order once none of them is
+ * into a box moves focus to the next one, and pressing delete in an empty box clears the previous
+ * box and moves focus back to it. Text of more than one character landing in a box, such as a
+ * pasted code, is spread one character per box from that box onward, skipping whitespace and
+ * dropping whatever does not fit. Done joins the six texts in order once none of them is
  * empty. The listener is the parent fragment when that fragment implements IListener, otherwise
  * the host context; it is looked up on attach and cleared on detach.
  */
@@ -30,6 +33,17 @@
         EditText NumberBox5;
         EditText NumberBox6;
 
+        /// <summary>
+        /// The same six boxes in entry order, so focus moves and pasted text can work by position.
+        /// </summary>
+        EditText[] NumberBoxes;
+
+        /// <summary>
+        /// Set while text is being spread over the boxes, so the text-changed handlers ignore the
+        /// boxes being filled.
+        /// </summary>
+        bool IsDistributingText;
+
         IListener Listener;
 
         /// <summary>
@@ -52,47 +66,16 @@
             NumberBox5 = view.FindViewById<EditText>(Resource.Id.number_box_5);
             NumberBox6 = view.FindViewById<EditText>(Resource.Id.number_box_6);
 
-            // Each handler moves focus forward only when its box is non-empty, so clearing a box
-            // leaves focus where it is. Box 6 gets no handler, being the last field.
-            NumberBox1.AfterTextChanged += (sender, e) =>
-            {
-                if (((EditText)sender).Text != "")
-                {
-                    NumberBox2.RequestFocus();
-                }
-            };
-
-            NumberBox2.AfterTextChanged += (sender, e) =>
-            {
-                if (((EditText)sender).Text != "")
-                {
-                    NumberBox3.RequestFocus();
-                }
-            };
-
-            NumberBox3.AfterTextChanged += (sender, e) =>
-            {
-                if (((EditText)sender).Text != "")
-                {
-                    NumberBox4.RequestFocus();
-                }
-            };
-
-            NumberBox4.AfterTextChanged += (sender, e) =>
-            {
-                if (((EditText)sender).Text != "")
-                {
-                    NumberBox5.RequestFocus();
-                }
-            };
-
-            NumberBox5.AfterTextChanged += (sender, e) =>
-            {
-                if (((EditText)sender).Text != "")
-                {
-                    NumberBox6.RequestFocus();
-                }
-            };
+            NumberBoxes = new[] { NumberBox1, NumberBox2, NumberBox3, NumberBox4, NumberBox5, NumberBox6 };
+
+            // Every box, the last included, gets the same two handlers; they find the neighbouring
+            // boxes from the box's position in NumberBoxes.
+            for (int i = 0; i < NumberBoxes.Length; i++)
+            {
+                var index = i;
+                NumberBoxes[index].AfterTextChanged += (sender, e) => OnNumberBoxTextChanged(index);
+                NumberBoxes[index].KeyPress += (sender, e) => OnNumberBoxKeyPress(index, e);
+            }
 
             view.FindViewById<ImageView>(Resource.Id.back_button).Click += (sender, e) =>
             {
@@ -106,16 +89,123 @@
             {
                 // Nothing happens when any box is empty or no listener is attached; no message is
                 // shown.
-                if (Listener != null && NumberBox1.Text != "" && NumberBox2.Text != "" && NumberBox3.Text != "" && NumberBox4.Text != "" && NumberBox5.Text != "" && NumberBox6.Text != "")
-                {
-                    // The texts are joined with no separator, e.g. "4","8","1","5","1","6" gives
-                    // "481516".
-                    var twoFaCode = NumberBox1.Text + NumberBox2.Text + NumberBox3.Text + NumberBox4.Text + NumberBox5.Text + NumberBox6.Text;
+                if (Listener == null)
+                {
+                    return;
+                }
+
+                var twoFaCode = BuildTwoFaCode();
+                if (twoFaCode != null)
+                {
                     Listener.OnDoneButtonClicked(this, twoFaCode);
                 }
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Moves focus forward only when the box is non-empty, so clearing a box leaves focus where
+        /// it is. Text longer than one character is spread over the following boxes.
+        /// </summary>
+        void OnNumberBoxTextChanged(int index)
+        {
+            if (IsDistributingText)
+            {
+                return;
+            }
+
+            var text = NumberBoxes[index].Text;
+            if (text == "")
+            {
+                return;
+            }
+
+            if (text.Length > 1)
+            {
+                DistributeText(index, text);
+            }
+            else if (index < NumberBoxes.Length - 1)
+            {
+                NumberBoxes[index + 1].RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-whitespace character per box, starting at index, and drops whatever does
+        /// not fit. Focus goes to the box after the last one written, or to the last box.
+        /// </summary>
+        void DistributeText(int index, string text)
+        {
+            var boxIndex = index;
+            IsDistributingText = true;
+            try
+            {
+                NumberBoxes[index].Text = "";
+                foreach (var character in text)
+                {
+                    if (boxIndex >= NumberBoxes.Length)
+                    {
+                        break;
+                    }
+                    if (char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+                    NumberBoxes[boxIndex].Text = character.ToString();
+                    boxIndex++;
+                }
+            }
+            finally
+            {
+                IsDistributingText = false;
+            }
+
+            if (boxIndex >= NumberBoxes.Length)
+            {
+                boxIndex = NumberBoxes.Length - 1;
+            }
+            NumberBoxes[boxIndex].RequestFocus();
+        }
+
+        /// <summary>
+        /// Delete pressed in an empty box clears the previous box and moves focus back to it. All
+        /// other keys are left to the box.
+        /// </summary>
+        void OnNumberBoxKeyPress(int index, Android.Views.View.KeyEventArgs e)
+        {
+            e.Handled = false;
+            if (e.Event.Action != KeyEventActions.Down || e.KeyCode != Keycode.Del)
+            {
+                return;
+            }
+            if (index == 0 || NumberBoxes[index].Text != "")
+            {
+                return;
+            }
+
+            var previousBox = NumberBoxes[index - 1];
+            previousBox.Text = "";
+            previousBox.RequestFocus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Joins the texts with no separator, e.g. "4","8","1","5","1","6" gives "481516". Returns
+        /// null when any box is empty.
+        /// </summary>
+        string BuildTwoFaCode()
+        {
+            var twoFaCode = "";
+            foreach (var box in NumberBoxes)
+            {
+                if (box.Text == "")
+                {
+                    return null;
+                }
+                twoFaCode += box.Text;
+            }
+            return twoFaCode;
         }
 
         public override void OnResume()
